Generating a VPN policy package today gives no warning when the policy refers to files that are not there. Every certificate path is handed straight to compression, and so are the PKCS#12 and VPC paths, even when they are unset. A certificate deleted after it was added, or an empty PKCS#12 path, only shows up when compression fails, and that failure also leaves the temporary PIN and policy files behind. The UI should be able to ask, before generating, which referenced files are missing, with a readable line for each. Generation should refuse instead of building a broken package, should tell its caller whether a package was written, and should always clean up its temporary files.

GenerateVPNPolicy works in a fixed sequence. It asks myDataHandler.CreateTempFiles for the package path, returns if that path is empty, and builds an ArrayList with the PIN and policy temp files. It lets CertManager append the CA, user and intermediate CA certificate paths, appends PKCS12FilePath and VPCFilePath, calls CompressFile and finally DeleteTempFiles. The method's own comment says the two trailing paths are "added without a check, whatever they currently hold". None of the certificate paths is checked either. The method returns void, so the UI cannot tell a skipped generation from a successful one.

That leaves three weaknesses, and they all come from this one method. First, a policy with no PKCS#12 or VPC file still puts those slots into the list. The slot holds an empty string or null, depending on what VPNPolicy starts with, and CompressFile probably either chokes on it or writes a junk entry. Second, a certificate path added earlier can point at a file that has since been moved or deleted. The same is probably true for certificates extracted when a policy was loaded and then cleaned up. That only surfaces inside compression. Third, if CompressFile throws, DeleteTempFiles is never reached, so the PIN file and the policy file, which presumably hold sensitive values, stay on disk.

What I want is a check of the files the policy refers to. It runs before anything is written, the UI can call it on its own, and generation obeys it. The check returns human-readable lines, one per problem, so the UI can put them in a message box without knowing the internals.

I build a single private collector that gathers the referenced files in package order: CA certificates, user certificates, intermediate CA certificates, then the PKCS#12 and VPC files. Both the check and the generation path use it. If the check and the packaging each built their own list, they could drift apart, and then the check would bless a package that still fails. With one collector, whatever is checked is exactly what gets compressed, after the PIN and policy files.

The collector fetches each group into its own small ArrayList and passes it to a helper together with a description such as "CA certificate" or "VPC". The helper skips entries that are null or only whitespace, using Convert.ToString so null becomes an empty string. It reports each remaining path that File.Exists rejects and appends the path to the combined list. Keeping the groups apart is what lets a message say "User certificate file not found: certs\user.cer" instead of only naming a path. The CertManager calls are still invoked exactly as now. They only receive a fresh list instead of the shared one, and since they append to whatever list they get, that is probably all they need. This is worth confirming against CertManager, though.

Skipping empty entries is a deliberate change in what reaches CompressFile. An unset PKCS#12 or VPC path now simply contributes nothing, and that is the natural meaning of "no PKCS#12 file". Paths that are set but missing are not skipped silently. They are reported, because the user clearly meant to include them. File.Exists is a good test here: it returns false for directories, for invalid paths and for unreadable locations without throwing, so the check itself cannot blow up on odd input.

The check runs before CreateTempFiles, not after. If it ran after, a refused generation would first write temp files and then need cleanup. Also, CreateTempFiles returning an empty path appears to be the "nothing written" or user-cancel case, so asking the user for a target and then refusing would be rude. Running first means a policy with missing files leaves no trace at all. One thing still has to be checked: that none of the certificate paths are produced by CreateTempFiles itself. They come from CertManager and the policy, not from DataHandler, so that is probably so.

GenerateVPNPolicy now returns bool. It returns false when files are missing, false when CreateTempFiles yields an empty path, and true once compression has finished. Existing callers use it as a statement, so they keep compiling. The UI can now react, and on false it can call the public check to show why. I considered storing the last problems in a field, but recomputing them is cheap and always matches the current policy, so a second piece of state that could go stale is not worth having.

Compression moves into try/finally with DeleteTempFiles in the finally block. The ordering guarantee from the existing comment still holds: deletion happens only after compression has read the files. Cleanup now also happens when compression throws. The exception still propagates to the caller as it does today. I am not swallowing it, because a compression failure after a passed check is a genuinely unexpected error and should stay loud.

The public entry point goes next to GetParameterCount, with the other read-only queries. It creates a problem list, runs the collector, and returns the problems as a string array. Like GetParameters, an empty array rather than null means "nothing wrong", so the UI can test Length directly. The file header comment also changes. It now says that generation checks referenced files first, that the UI can ask for the same problems, and that temp files are removed even when compression fails. The old comments about the two paths being added unchecked and about the package order are replaced by ones that match the new list.

Here is an example. Take a fresh policy after SetDefaultParameters with no certificates, no PKCS#12 and no VPC. Today the list handed to CompressFile is the PIN path, the policy path, and two empty-or-null entries. With the new code the public check returns an empty array, Generate proceeds, and the list is just the PIN path and the policy path. Generate returns true.

A second example: a policy with one user certificate at certs\user.cer that was deleted afterwards. Today CreateTempFiles runs, the list contains that path, and compression fails, probably with an exception that skips DeleteTempFiles. With the new code the public check returns one line, "User certificate file not found: certs\user.cer". Generate returns false before CreateTempFiles is called, so no temp files exist.

A test should pin down several things. On a default policy, the check yields an empty array. Setting the VPC path through ParameterModified to a nonexistent path yields exactly one line starting with "VPC file not found: ". Generate returns false in that case without creating a package. Setting the VPC path to an existing temp file clears the problem. A whitespace-only PKCS#12 or VPC value is ignored rather than reported.

@@ -3,13 +3,16 @@
  * ParameterType and passing that policy along. Reads go through GetParameter, GetParameters and
  * GetParameterCount, and writes go through ParameterModified and ParameterRemoved. Loading or
  * CreateNewPolicy replaces the policy object as a whole. SetDefaultParameters then fills it once
- * per policy, guarded by a flag that CreateNewPolicy resets. GenerateVPNPolicy has DataHandler
- * write temporary files, gathers every file path into one list, compresses them into the package
- * and deletes the temporary files.
+ * per policy, guarded by a flag that CreateNewPolicy resets. GenerateVPNPolicy first checks that
+ * every file the policy refers to (certificates, PKCS#12 and VPC) exists and refuses to build a
+ * package otherwise; GetPolicyFileProblems reports the same problems to the UI beforehand. It then
+ * has DataHandler write temporary files, gathers every file path into one list, compresses them
+ * into the package and deletes the temporary files, also when compression fails.
  */
 using System;
 using VPNPolicyTool.Policy;
 using System.Collections;
+using System.IO;
 
 namespace VPNPolicyTool.Engine
 {
@@ -306,33 +309,45 @@
 		/// <summary>
 		/// Generates the VPN Policy. Used by the instance holder (UI)
 		/// </summary>
-		internal void GenerateVPNPolicy() 
-		{
+		/// <returns>True when a package was written; false when the policy refers to files that
+		/// cannot be found (see GetPolicyFileProblems) or when no temporary files were written.
+		/// </returns>
+		internal bool GenerateVPNPolicy() 
+		{
+			// Referenced files are checked before anything is written, so a policy that would
+			// give a broken package leaves no temporary files behind.
+			ArrayList problems = new ArrayList();
+			ArrayList policyFiles = CollectPolicyFiles(problems);
+
+			if (problems.Count > 0)
+				return false;
+
 			// An empty result means nothing was written, and returning here leaves no package and
 			// no cleanup to do.
 			string vpnFilePath = myDataHandler.CreateTempFiles(myVPNPolicy);
 
 			if (vpnFilePath.Length == 0)
-				return;
-
-			// Order in the package: PIN file, policy file, CA certificates, user certificates,
-			// intermediate CA certificates, then the PKCS#12 and VPC paths. The CertManager calls
-			// append to this list.
+				return false;
+
+			// Order in the package: PIN file, policy file, then the referenced files in the order
+			// CollectPolicyFiles gathers them. Unset PKCS#12 and VPC paths are not included.
 			ArrayList fileList = new ArrayList();
 			fileList.Add(myDataHandler.pinFilePath);
 			fileList.Add(myDataHandler.polFilePath);
-
-			CertManager.GetCACertPaths(myVPNPolicy, fileList);
-			CertManager.GetUserCertPaths(myVPNPolicy, fileList);
-			CertManager.GetICACertPaths(fileList);
-
-			// Both paths are added without a check, whatever they currently hold.
-			fileList.Add(myVPNPolicy.PKCS12FilePath);
-			fileList.Add(myVPNPolicy.VPCFilePath);
-
-			myDataHandler.CompressFile(fileList, vpnFilePath);
-			// Temporary files are deleted only after compression has read them.
-			myDataHandler.DeleteTempFiles();
+			fileList.AddRange(policyFiles);
+
+			try
+			{
+				myDataHandler.CompressFile(fileList, vpnFilePath);
+			}
+			finally
+			{
+				// Temporary files are deleted only after compression has read them, and also
+				// when compression throws, so they never outlive a failed generation.
+				myDataHandler.DeleteTempFiles();
+			}
+
+			return true;
 		}
 
 		internal bool loadVPNPolicy() 
@@ -397,6 +412,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Describes, one line per file, every file the policy refers to that cannot be found, so
+		/// the UI can show why GenerateVPNPolicy would refuse. An empty array, never null, means
+		/// there is no such problem.
+		/// </summary>
+		internal string[] GetPolicyFileProblems()
+		{
+			ArrayList problems = new ArrayList();
+			CollectPolicyFiles(problems);
+			return ((string[])problems.ToArray(typeof(string)));
+		}
 
 		internal void SetDefaultParameters()
 		{
@@ -469,5 +496,58 @@
 			// Clears the policy's remote selectors through IPsecManager.
 			IPsecManager.ClearRemoteSelectors(myVPNPolicy);	
 		}
+
+		/// <summary>
+		/// Gathers the files the policy refers to, in package order: CA certificates, user
+		/// certificates, intermediate CA certificates, then the PKCS#12 and VPC files. A line is
+		/// added to problems for each file that cannot be found.
+		/// </summary>
+		private ArrayList CollectPolicyFiles(ArrayList problems)
+		{
+			ArrayList files = new ArrayList();
+
+			// Each group is fetched separately so that a problem can say what kind of file it is.
+			ArrayList group = new ArrayList();
+			CertManager.GetCACertPaths(myVPNPolicy, group);
+			AddPolicyFiles(group, "CA certificate", files, problems);
+
+			group = new ArrayList();
+			CertManager.GetUserCertPaths(myVPNPolicy, group);
+			AddPolicyFiles(group, "User certificate", files, problems);
+
+			group = new ArrayList();
+			CertManager.GetICACertPaths(group);
+			AddPolicyFiles(group, "Intermediate CA certificate", files, problems);
+
+			group = new ArrayList();
+			group.Add(myVPNPolicy.PKCS12FilePath);
+			AddPolicyFiles(group, "PKCS#12", files, problems);
+
+			group = new ArrayList();
+			group.Add(myVPNPolicy.VPCFilePath);
+			AddPolicyFiles(group, "VPC", files, problems);
+
+			return (files);
+		}
+
+		/// <summary>
+		/// Appends the non-empty paths of one group to files, and describes each path that does
+		/// not name an existing file. Empty or null entries mean "not set" and are skipped.
+		/// </summary>
+		private void AddPolicyFiles(ArrayList source, string description, ArrayList files, ArrayList problems)
+		{
+			foreach (object entry in source)
+			{
+				string path = Convert.ToString(entry);
+
+				if (path.Trim().Length == 0)
+					continue;
+
+				if (!File.Exists(path))
+					problems.Add(description + " file not found: " + path);
+
+				files.Add(path);
+			}
+		}
 	}
 }
